The user text keys are available only one constant at a time. Code that has to handle all the keys of a subject, for instance to copy, clear or check the user text of a cargo or a vessel, must repeat the names by hand, and such a copy falls behind silently when a key is introduced. Each subject (cargo, clipping plane, cover, lashing, layout, vessel) should offer its complete set of stored keys as a read-only list in declaration order, with the optional tower keys included for cargo. Existing constants and their stored strings must stay exactly as they are.

The structs here are the vocabulary for what gets stored on Rhino objects. Each one holds string constants and nothing else, so a caller that knows which key it wants is well served. ClippingPlaneMaker is such a caller: it searches by ClippingPlane.CpCrossSession and then writes the same key. What the structs cannot answer is the plural question, namely which keys belong to cargo, or to the vessel. A constant has no link to its neighbours except the type it sits in, and nothing at run time gathers them up.

The practical cost falls on any code that treats a subject as a whole. To carry all vessel text from one place to another, it has to write out Gm, List, Trim and the rest itself. That second list compiles happily when a new constant appears here, and the new value is simply left behind. Retyping the stored strings is riskier still, because member names and stored text differ: TypeCoverKey holds "Capacity", and DirectionTransverse holds "direction transversal". The knowledge of what is complete belongs next to the constants, where the person introducing a key can see it.

So I want every struct to carry one member, AllKeys, that holds its own stored strings. Using the same name in all six makes the pattern easy to guess, and the struct name already says which subject is meant. ClippingPlane and Layout have only one key each, which makes their lists look slight, but leaving them out would force a caller that works across subjects to remember two exceptions. It would also leave no obvious home for a second clipping plane key.

One alternative is to collect the constants by reflection, which could never miss one. I decide against that in production code. It would turn every string constant in a struct into a key by definition, including any that might later be put there for another purpose, and it hides a simple fact behind a lookup. Written-out lists read like the rest of these declarations, and reflection is better used in a test that checks them. Another alternative is a single central table of all subjects, but that would put the list further from the constants it must follow.

The type of the member matters more than it first seems. A bare string array exposed as IReadOnlyList<string> could be cast back and changed, and since the list is shared by the whole process, one careless caller would alter it for everybody. Wrapping the array with Array.AsReadOnly closes that route: the cast to string[] fails, and writing through the IList<string> interface throws NotSupportedException. It needs only the standard library, so two using directives, System and System.Collections.Generic, cover it. If the project already brings those in implicitly, the explicit ones do no harm.

The directives deserve a second look because some constants share names with framework types. Cargo has a member called Type and Vessel has one called List. Inside the structs the simple name binds to the member first, so Type in the cargo list is the constant and not System.Type, and List in the vessel list is the string "list". Array is not a member of any of them, so it resolves to System.Array as intended. Initialisation order is no concern either, since constants are compile-time values and are there before any static field is set.

Two examples show the difference. For a cover, a caller today can reach "Capacity", "Id" and "Name" only by naming TypeCoverKey, Id and Name separately; afterwards Cover.AllKeys yields exactly those three strings in that order. For lashing, a check whether "direction transversal" is one of our keys has nothing to ask today. Afterwards Lashing.AllKeys.Contains gives true for it and false for "direction transverse", because the comparison is an exact string match, which suits keys that are themselves matched exactly.

Cargo needs one decision, since the tower wrapper dimensions are optional. I include them, because a list that claims to be complete and drops TowerFrameWidth would lose data in the very copy operation it is meant for. The summary on that member says so, which warns readers not to take the list as a set of required keys. LashingReportViewModel fills dotted keys such as Input.Vessel.Gm; these do not come from these structs, so they stay out of the lists.

Nothing changes for present callers. Every constant keeps its name, its value and its const nature, so the text in saved documents is untouched and existing references compile as before. The new obligation lies with maintainers: a constant introduced later must also go into the list of its struct. I state that in the comment at the top, because it is the one rule the compiler will not enforce.

A test should therefore enforce it. For each of the six structs it can gather the public literal string fields by reflection and compare their values with AllKeys, which catches an omission, a duplicate or a key placed under the wrong subject. A second small test should pin that the list refuses modification. I would also assert the three cover strings literally, so that a slip in a stored value shows up as well as a slip in membership.

@@ -2,7 +2,12 @@
  * Keys for user text stored on Rhino objects, grouped into one struct per subject: cargo, clipping
  * planes, covers, lashing, layouts and the vessel. The stored strings, not the member names, are
  * what end up in documents, so changing a string detaches data that was saved under the old key.
+ * Each struct also lists its stored keys in AllKeys; a constant added to a struct has to be added
+ * to that list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanriLor.Constants.UserTextKeys;
 
 public struct Cargo
@@ -33,6 +38,23 @@
     public const string TowerAddToLengthEachSide = "AddToLengthEachSide";
     public const string TowerFrameHeight = "FrameHeight";
     public const string TowerFrameWidth = "FrameWidth";
+
+    /// <summary>
+    /// Every stored cargo key in declaration order. The tower wrapper keys are included although
+    /// they are optional, so this is not a list of required keys.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+    {
+        Type, Volume, Items, Quantity,
+        Length, Width, Height, Weight,
+        PortOfLoading, PortOfDestination,
+        Notes, Reference,
+        Stackable, Deckoption,
+        Area, Cog,
+        TowerOdSmall, TowerOdLarge,
+        TowerAddToLengthEachSide,
+        TowerFrameHeight, TowerFrameWidth
+    });
 }
 
 public struct ClippingPlane
@@ -42,6 +64,11 @@
     /// before adding a new plane.
     /// </summary>
     public const string CpCrossSession = "CpCrossSession";
+
+    /// <summary>
+    /// Every stored clipping plane key in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[] { CpCrossSession });
 }
 
 public struct Cover
@@ -52,6 +79,11 @@
     public const string TypeCoverKey = "Capacity";
     public const string Id = "Id";
     public const string Name = "Name";
+
+    /// <summary>
+    /// Every stored cover key in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[] { TypeCoverKey, Id, Name });
 }
 
 public struct Lashing
@@ -67,11 +99,26 @@
     public const string Alpha = "alpha";
     public const string Beta = "beta";
     public const string Distance = "distance";
+
+    /// <summary>
+    /// Every stored lashing key in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+    {
+        LashType, StrengthInKn,
+        DirectionLongitudinal, DirectionTransverse,
+        Alpha, Beta, Distance
+    });
 }
 
 public struct Layout
 {
     public const string LayoutLashingId = "LayoutLashingId";
+
+    /// <summary>
+    /// Every stored layout key in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[] { LayoutLashingId });
 }
 
 public struct Vessel
@@ -91,4 +138,16 @@
     public const string Gm = "gm";
     public const string List = "list";
     public const string Trim = "trim";
+
+    /// <summary>
+    /// Every stored vessel key in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+    {
+        ShipType, ShipLpp, ShipBeam, ShipSpeed,
+        ShipDeckHeights,
+        ShipMinCoordinate, ShipMaxCoordinate,
+        Loco3Port, Loco3TankStates,
+        Gm, List, Trim
+    });
 }
